In a dogfight, a rocket or bomb with a blast radius only harms another plane if it strikes that plane directly. The blast reaches nearby NPCs but ignores enemy planes in range. Near misses with splash weapons should also hit other players' planes, without hitting a plane twice or harming the shooter.

When a shot bursts and its `radius` is above zero, it looks through every `NPCCtl` and sends `OnTriggerEnter` to those within `radius` that are not on its own layer. Planes are handled only in `OnTriggerEnter`. There, `plane.CollisionNet(this)` runs when the collider belongs to another plane, `PhotonMgr.isDogFight` is set and the shot has an owner. Nothing in the radius pass looks at planes. So in a dogfight a rocket that bursts on an NPC, or on terrain, next to an enemy plane leaves that plane untouched. That makes the rocket's `radius` meaningless against players. The same radius is set from `RocketDRadius()` and `rocketDradius` when the plane fires.

I plan to extend the radius pass in `Burst` rather than add a separate trigger volume. It already has the position, the radius and the layer rule for NPCs. The plane case needs the same rules `OnTriggerEnter` applies: only in a dogfight, only when `AirplaneCtl` is set, and never the shooter's own plane. Damage still goes through `CollisionNet`, as a direct hit does, so scoring by bullet type in that method probably applies unchanged.

The risk is double damage. A rocket that hits an enemy plane directly has already called `CollisionNet` on it before `Burst` runs. So `Burst` takes the plane that was struck, or null, and the radius loop skips it. `plane` in `OnTriggerEnter` is only non-null past the early return when every dogfight condition holds, so passing it straight through is safe. Outside a dogfight, or with `radius` at 0, nothing changes. Gun rounds without a radius behave as before. The class summary needs a clause about planes in the blast. A test should fire a radius rocket at an NPC beside an enemy plane in a dogfight and expect exactly one `CollisionNet` on that plane. It should also check that a direct hit still counts once and the shooter is never hit.

Take a rocket with `radius` 30 that bursts on an NPC while an enemy plane is 20 units away. Today that plane takes nothing. After the change it gets one `CollisionNet(this)`. If the same rocket strikes the enemy plane directly, it gets one call today and still exactly one afterwards. A second enemy plane 40 units away lies outside the radius and takes nothing, today or afterwards.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A shot (gun round, cannon shell, rocket, bomb or NPC fire): it flies forward at speed until
 /// deleteTime runs out, and bursts on what it meets; a rocket or bomb with a radius also hits the
-/// NPCs around it. In a dogfight a hit on the other plane goes to that plane's CollisionNet.
+/// NPCs around it and, in a dogfight, the other planes within that radius. In a dogfight a hit on
+/// the other plane goes to that plane's CollisionNet.
 /// </summary>
 public class BulletCtl : BulletBase
 {
@@ -61,10 +62,10 @@
         // A player's shot (named "A", as NPCCtl tells them) that hits an enemy unit counts for quest 11.
         if ("A" == name && npc != null && TableMgr.npc[npc.tableIndex].Group != TableMgr.fighter[TagMgr.AirplaneCtl.tableIndex].Group)
             AssemblyCSharp.Constant.Instance.UpdateQuestNow(11, 1);
-        Burst();
+        Burst(plane);
     }
 
-    void Burst()
+    void Burst(AirplaneCtl hitPlane)
     {
         isBurst = true;
         if (radius > 0)
@@ -74,6 +75,15 @@
                 if (npc.gameObject.layer != gameObject.layer && Vector3.Distance(npc.transform.position, transform.position) <= radius)
                     npc.SendMessage("OnTriggerEnter", GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
             }
+            // In a dogfight the blast also reaches the other planes in range; the plane struck directly has already taken its hit.
+            if (PhotonMgr.isDogFight && AirplaneCtl != null)
+            {
+                foreach (AirplaneCtl target in Object.FindObjectsOfType<AirplaneCtl>())
+                {
+                    if (target != AirplaneCtl && target != hitPlane && Vector3.Distance(target.transform.position, transform.position) <= radius)
+                        target.CollisionNet(this);
+                }
+            }
         }
         if (effectIndex > -1 && TagMgr.EffectMgr != null)
             TagMgr.EffectMgr.Create(effectIndex, transform.position);
